MixtheUnits spells out the step that uses up the mixed units twice, once for a successful roll and once for a failed one. Both paths clear the box icons, empty the source inventory slots, lower the bag count and hide the box, so any later fix to that step has to be made in both places. The success path also has lopsided braces and a stray nested check that make the flow hard to follow. The method should state the shared consumption once. Success, failure and blocked mixes must behave exactly as they do now.

MixtheUnits rolls an integer from 1 to 100 and compares it with probability. When probability is greater than or equal to the roll, it goes into a block that only acts if UnableMix is false. That block records a mix success, runs two loops over the nine box slots, sets mixboxOn to false, hides the box and adds one unit of firstId and firstTier. The first loop destroys each occupied box icon. The second loop resets the inventory item, destroys its icon, lowers curslotAmount and refreshes the bag text. When the roll misses, an else-if on UnableMix == false shows the failure text and then runs the same two loops and the same two closing lines. The only differences are the quest success count, the failure message and the added unit.

The duplication is the weakness here. The consumption loops and the two lines that close the inventory's mix mode appear twice at different indentation levels. A change to how units are consumed, such as another counter to update, could easily be made in one branch and missed in the other. The success branch also opens a brace block, then nests an if with a blank line and misaligned closing braces. Because of that, it takes a careful read to see that a blocked mix with a winning roll does nothing at all.

The three outcomes really come down to one question asked first, whether the mix is blocked, and a second one asked only when it is not, whether the roll succeeded. I will test UnableMix == false once. Inside it I will store probability >= roll in a local bool. Next comes a small if/else that records the quest success or shows the failure text. After that the shared loops and mixboxOn/SetActive lines run once, and at the end the new unit is added only when the bool is true. The existing loops in the failure branch already sit at the right indentation for this shape, so they can stay as they are, with the success path's comment describing them moved above them.

I also considered pulling the loops into a private helper that both branches call. That removes the text duplication, but it keeps the two branches and the awkward nesting. It also adds a method whose only job is to be called from two neighbouring spots. Restructuring the condition removes both problems, and it needs no new member and changes no public name.

Order matters, because the success path adds the new unit only after the box is hidden and the old units are gone. With the new shape, MixSuccessCount still runs first, then the loops, then mixboxOn and SetActive, then AddItem, which is the same sequence as today. On failure, AddAniText still comes before the loops, and the box is hidden afterwards. When UnableMix is true, neither branch runs, as before. ClosetheMixBox and the UnableMix reset after the whole block are untouched, so every path still clears slotsNum back to 999.

Take two examples. With probability 40 and a roll of 25, the current code enters the first block. UnableMix is false, so it consumes the units and adds one unit. With the new code, success is true, so MixSuccessCount runs, the units are consumed and AddItem runs. With the same probability and a roll of 73, both versions show textInfo[11] and consume the units without adding anything.

The blocked case needs care as well. Take probability 100, roll 1 and UnableMix true. Today the code enters the first block, skips the inner if and never reaches the else-if, so nothing happens. With the new code, the outer condition is false, so again nothing happens. With probability 0, a roll of 1 fails in both versions.

A test should pin down these three outcomes. On success, the inventory loses the box units and gains exactly one unit of firstId and firstTier. On failure, the units are gone and nothing is added. On a blocked mix, the inventory is unchanged. In all three cases, every slotsNum entry is back at 999 and probabilitytext reads "0". The existing assertions on the chance text and on slotsNum should keep passing unchanged.

@@ -239,46 +239,21 @@
         // The integer Range excludes its upper bound, so roll is 1 to 100. A probability of 30
         // succeeds on rolls 1 to 30, 0 never succeeds and 100 always does.
         int roll = UnityEngine.Random.Range(1, 101);
-        if(probability >= roll)
-        {
-            
-                if (UnableMix == false)
-                {
-                    QuestManager.instance.MixSuccessCount();
-
-                    // Removes the unit icons from the box slots first; the next loop then empties
-                    // each source inventory slot, lowers the bag count and refreshes its text.
-                    for (int i = 0; i < slotAmount; i++)
-                    {
-                        if (slotsNum[i] != 999)
-                        {
-                            Destroy(slots[i].transform.GetChild(0).gameObject);
-                        }
-                    }
-                    for (int i = 0; i < slotAmount; i++)
-                    {
-                        if (slotsNum[i] != 999)
-                        {
-                            Inventory.instance.items[slotsNum[i]] = new Item();
-                            Destroy(Inventory.instance.slots[slotsNum[i]].transform.GetChild(0).gameObject);
-                            Inventory.instance.curslotAmount -= 1;
-                            UIManager.instance.curBagSlot.text = "" + Mathf.Round(Inventory.instance.curslotAmount);
-                        }
-                    }
-
-                    Inventory.instance.mixboxOn = false;
-                    this.gameObject.SetActive(false);
-                    // One unit of the shared id and tier is added after the box is hidden.
-                    Inventory.instance.AddItem(firstId, true, true, firstTier, 0);
-                
-            }
-           
-        }
-        else if (UnableMix == false)
-        {
-            // On failure the units are consumed all the same. A mix blocked by UnableMix uses up
-            // nothing; the box is only cleared below.
-            CostManager.instance.AddAniText(TranslationManager.instance.textInfo[11]);
+        // A mix blocked by UnableMix uses up nothing; the box is only cleared below.
+        if (UnableMix == false)
+        {
+            bool success = probability >= roll;
+            if (success)
+            {
+                QuestManager.instance.MixSuccessCount();
+            }
+            else
+            {
+                // On failure the units are consumed all the same.
+                CostManager.instance.AddAniText(TranslationManager.instance.textInfo[11]);
+            }
+            // Removes the unit icons from the box slots first; the next loop then empties
+            // each source inventory slot, lowers the bag count and refreshes its text.
             for (int i = 0; i < slotAmount; i++)
             {
                 if (slotsNum[i] != 999)
@@ -298,6 +273,11 @@
             }
             Inventory.instance.mixboxOn = false;
             this.gameObject.SetActive(false);
+            if (success)
+            {
+                // One unit of the shared id and tier is added after the box is hidden.
+                Inventory.instance.AddItem(firstId, true, true, firstTier, 0);
+            }
         }
         // Runs on every path, including blocked and failed mixes, so each slotsNum entry returns
         // to 999 and the inventory check marks are cleared.
